The shared and per-user installation folders can come back wrong when two threads ask for them at about the same time early in the process. One caller may get the bare platform folder, such as /usr/share, without the product folder name. In a less lucky overlap the product folder name is appended twice, and that path is then kept for the rest of the process. Callers write to, scan and clean up these folders, so a wrong root matters. Every read should give the one complete path, and the paths themselves should stay as they are on every platform.

Both root getters use the static backing field as scratch space. Inside the null-or-empty check, the platform branch first stores the bare base folder in `_sharedInstallationFolder` or `_userInstallationFolder`, and only the following statement reads that field back, appends the product folder name and stores the result. Between those two stores the field holds a value that is neither empty nor correct. The guard only asks whether the field is empty, so it cannot tell a half-built path from a finished one.

Take Linux and the shared root. Thread A enters the getter and stores /usr/share. Thread B arrives before A has combined, finds the field non-empty, skips the block and returns /usr/share. Under the new lines A calls `GetSharedBaseFolder`, which returns /usr/share to A alone, and the field goes straight from null to /usr/share plus the product folder name. B either finds null and computes the same path itself, or finds the finished one.

The second overlap is worse because it lasts. Suppose A and B both pass the empty check and both store /usr/share. A combines and stores the path with the product folder name. B then runs its own combine, which reads the field again, finds A's finished path and appends the name a second time. The field now holds the base followed by the product folder name twice, and every later read returns that, because nothing recomputes a non-empty field. With the new lines B combines from the value its own call returned, so its result equals A's and storing it again is harmless.

The per-user root has the same shape. With HOME set to /home/u, the intermediate value is /home/u/.local/share, and that is what a second thread can receive today. Afterwards it can only receive that folder with the product folder name under it. Fixing one getter and leaving the other would make little sense, since the cause is identical.

The consequences reach beyond a stray string. The extension catalog passes the shared root to a helper that deletes empty directories, and the installation configuration is serialized into it, so a bare /usr/share is a poor thing to hand out even once. The update menu tests whether the per-user root exists, and the bare platform folder normally does exist, so that check can pass for the wrong reason. The extension and icon folders are probably derived from these roots and cached too, in which case a brief wrong read could stick there as well.

I considered a lock around each block. It would only work if the first check were also inside it or the field were still written once at the end, so the single complete store is the real cure and the lock adds nothing to it. `Lazy<string>` would also serve, but by default it caches an exception thrown by its factory and it changes how the fields are declared, which is more than this problem needs. Two threads computing the same string twice at startup costs very little.

A local variable inside each getter would be enough for correctness. I prefer moving the platform choice into `GetSharedBaseFolder` and `GetUserBaseFolder`, next to the existing private `GetItemExtensions`, because then the getter has exactly one assignment to its field and no base value in sight that could be stored by mistake. The split also gives the bare folder and the finished root different names, which is the distinction the present code blurs.

The platform rules have to carry over untouched. Windows keeps its special folders, Linux keeps /usr/share and the HOME-based folder, and macOS keeps the environment variable with the special folder as fallback. An unset HOME still concatenates as empty and gives /.local/share as the base; that is questionable, but it is a separate matter and changing it would move somebody's files. On a platform that matches no branch the helper returns null, and `Path.Combine` throws `ArgumentNullException` just as it does now, with the field left null so the next read tries again.

Some comments need attention. The remark about other platforms sits beside the shared branch and belongs with the code that yields the null, so it moves to the helper. I also want the rule stated at the backing fields and in the file header, since the tempting shortcut of assigning the base to the field first is exactly what went wrong here and looks innocent in a single-threaded reading.

A test should pin the values first: on Linux, the shared root is /usr/share with the product folder name exactly once, and the per-user root follows HOME in the same way. For the overlap, a test could reset the private fields by reflection, release several threads from a `Barrier`, and assert that every returned string equals the expected path, repeated many times. Such a test can pass by luck against the present code, so it supports the argument about a single store and does not replace it.

@@ -2,7 +2,8 @@
  * Resolves per-OS folder paths and the item file extensions. Each value is computed on first read,
  * stored in a static backing field and returned from there afterwards. The shared and per-user
  * roots get the RENDALOR folder name appended. The extension and icon folders are built on those
- * roots, and the temporary folders on the system temp path.
+ * roots, and the temporary folders on the system temp path. A root is stored only once it is
+ * complete, so a concurrent reader never gets the bare platform folder.
  */
 using RENDALOR.Reflection;
 using System;
@@ -21,16 +22,7 @@
 				// Path.Combine("/usr/share", "RENDALOR") gives /usr/share/RENDALOR.
 				if (string.IsNullOrEmpty(_sharedInstallationFolder))
 				{
-					if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-						_sharedInstallationFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-					else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-						_sharedInstallationFolder = "/usr/share";
-					else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-						_sharedInstallationFolder = Environment.GetEnvironmentVariable("ProgramData")
-							?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-					// On any other platform the base stays null and
-					// Path.Combine throws ArgumentNullException.
-					_sharedInstallationFolder = Path.Combine(_sharedInstallationFolder, _rendalorDirectoryName);
+					_sharedInstallationFolder = Path.Combine(GetSharedBaseFolder(), _rendalorDirectoryName);
 				}
 				return _sharedInstallationFolder;
 			}
@@ -44,14 +36,7 @@
 				// Path.Combine receives null and throws.
 				if (string.IsNullOrEmpty(_userInstallationFolder))
 				{
-					if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-						_userInstallationFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-						_userInstallationFolder = Environment.GetEnvironmentVariable("HOME") + "/.local/share";
-					else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-						_userInstallationFolder = Environment.GetEnvironmentVariable("LocalAppData")
-							?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					_userInstallationFolder = Path.Combine(_userInstallationFolder, _rendalorDirectoryName);
+					_userInstallationFolder = Path.Combine(GetUserBaseFolder(), _rendalorDirectoryName);
 				}
 				return _userInstallationFolder;
 			}
@@ -81,6 +66,8 @@
 
 		private static string _rendalorDirectoryName = "RENDALOR";
 		private static string _developmentDirectoryName = "Development";
+		// The getters run without a lock. Store only finished paths in the fields below, since any
+		// non-empty value is handed to other threads as it stands.
 		private static string _sharedInstallationFolder;
 		private static string _userInstallationFolder;
 		private static string _extensionInstallationDirectory;
@@ -96,6 +83,38 @@
 		/// </summary>
 		public static string[] ItemExtensions => _itemExtensions ?? (_itemExtensions = GetItemExtensions());
 
+		/// <summary>
+		/// Gives the platform folder that the shared root is built on, without the product folder
+		/// name. On any other platform this is null and Path.Combine throws ArgumentNullException.
+		/// </summary>
+		private static string GetSharedBaseFolder()
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				return "/usr/share";
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+				return Environment.GetEnvironmentVariable("ProgramData")
+					?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the platform folder that the per-user root is built on, without the product folder
+		/// name. Null on any other platform, as for the shared root.
+		/// </summary>
+		private static string GetUserBaseFolder()
+		{
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				return Environment.GetEnvironmentVariable("HOME") + "/.local/share";
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+				return Environment.GetEnvironmentVariable("LocalAppData")
+					?? Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			return null;
+		}
+
 		private static string[] GetItemExtensions()
 		{
 			return new[] { FileExt.Controller, FileExt.Mechanism, FileExt.Part, FileExt.Procedure, FileExt.Sensor };
